The arithmetic inline field tests can pass when a field is wrong. The in-memory prices sit in a table with a single column, so a field that ignores its configured column name still gives the right answer, and nothing notices if computing alters the row. The check that a stored report contains inline fields can never fail. Make the tests catch all three, naming the report and missing field type, or the table and row, on failure. A failed check must also no longer leave a report context unreleased in either the one-number or the two-number test.

The one-number test builds its in-memory input as a table called Movies with exactly one column, Price. Each standalone field gets Column set to Price and then computes over those rows. The intent is clearly that the field looks up the column it was configured with, but a table with one column cannot show whether it does. Reading by name and reading position zero land on the same cell.

Take the row holding 10 and suppose the add field's Constant is 5. Under the present lines a correct field returns 15, and so does a field that simply takes the first cell, because the first cell is the price. Both satisfy the comparison with the lambda's value + c. The test says nothing about the Column property, which is half of what these fields are configured with.

The remedy is to keep the same five prices and lay them out in more than one way. I want the price alone as today, the price first with another decimal column after it, the price last behind a text column and a decimal column, and the price in the middle. The neighbouring decimal is the price plus 1000, so it can never equal the price in its own row, and the text column holds a word that is not a number.

With those tables the same example separates the two fields. In the middle layout the row is 1010, 10, Movie. A field that reads Price gives 15, as expected. A field that takes the first cell gives 1015, and the value check fails. In the last layout the first cell is the text, so a positional read probably throws or yields something that is not the expected decimal; either way the test stops passing.

There is one limit. If a multiplication field's default Constant were zero, the decoy decimal would also produce zero and that layout would prove nothing for it. The layout that begins with text still gives such a field something it should not be able to multiply. I could assign Constant explicitly to remove the doubt, but the test deliberately exercises the default, and I prefer to leave that choice alone.

Running one field instance through all the tables in turn, instead of creating a fresh field per table, is also deliberate. A field that remembered the column's position from the first table would pass on the price-only and price-first layouts and then go wrong on the third. A new instance each time would hide exactly that mistake.

The existing helper takes one DataTable, and the class is partial, so another part may call that helper. I therefore keep its signature and add an overload that accepts a sequence of tables and calls it for each. DataTable is not itself a sequence of DataTable, so the two overloads cannot be confused, and the four calls in the test only change the argument they pass.

The second gap is side effects. The helper hands inputData.Rows[i] straight to Calc and looks only at what comes back. A field that wrote its result into the row would return the right number and still spoil the data for whatever reads the row next. I take the row's values and state before the call and compare them afterwards. ItemArray hands back a fresh array, so the earlier values are a real snapshot, and comparing boxed values with SequenceEqual uses value equality.

I compare the state with what it was before and do not insist on Unchanged. The rows built here are accepted on loading, so they do start as Unchanged, but the helper has no reason to demand that of a caller who passes freshly added rows. What matters is that computing leaves the row as it found it.

Once there are four tables, a message that gives only the field class and the two values is not enough to find the failing case, since the same price appears in every table. The type and value messages in this helper therefore also carry the table name and the row index. The conditions they guard stay as they are.

The third gap is in the stored-report half. Both tests filter the columns with Where and then assert that the result is not null. Where always returns a sequence object, so a report with no inline field at all satisfies that check. What the tests need is more precise anyway: the one-number test goes on to use four field classes and the two-number test six, and each should be present in its report. I replace the null check with one that goes through the listed types and requires a column whose inline field is an instance of each, naming the report and the missing type. That implies the report has inline fields, so nothing the old line meant to check is lost. An instance of a subclass counts as a match. The row helpers probably depend on such a column existing, so I do not expect sound stored reports to start failing, though that has to be confirmed by running against them.

That check can really fail, and it runs while the service is holding the context. Today ReleaseReportContext is a plain statement after the row checks, so any exception on the way skips it. Adding a check that can fail ahead of an unguarded release would make that worse. In both tests everything between BuildReportViewInfo and the release moves into a try block with the release in finally. The build call stays outside, because if it throws there is no context to release. If the release itself threw after a failed check, its exception would replace the first one; I accept that in a test.

I considered giving the two-number fields in-memory tables as well, since the same column question applies to them. How those classes are told which two columns to use is not something the lines here establish, and guessing would produce a test of my guess. They gain the presence check and the guaranteed release, while their lambdas, including the truncated remainder and the percentage, keep their meaning.

What the tests should pin down afterwards is this: every one-number field returns the decimal its lambda predicts for each of the five prices wherever Price stands in the row, it leaves the row untouched, and every field class named in a report test really occurs in that report. The null-row and empty-row expectations for each standalone field still follow the table checks as they do now.

@@ -1,7 +1,8 @@
 /*
  * Checks the arithmetic inline field types of the reporting layer in two ways. The first runs them
  * against a stored report, whose view context the runtime service builds and the test later
- * releases. The second runs them against a small in-memory table of decimal prices. For each
+ * releases. The second runs them against small in-memory tables that hold the same decimal prices
+ * in different column layouts, and also checks that computing leaves each row untouched. For each
  * one-number field, the expected value comes from a lambda applied to the row value and the
  * field's Constant, and Calc must return a decimal equal to it. A null row and a row without
  * columns must each give a fixed fallback value of a fixed type.
@@ -24,39 +25,42 @@
         {
             string reportName = "Movie Report OnenumberInlineField";
             string reportFullName = "48413a11-f077-4789-954a-a02ae513af55";
-            // The service holds this context until ReleaseReportContext runs after the report-row
-            // checks, so an exception from any check in between skips the release.
+            // The service holds this context until ReleaseReportContext runs, so the release sits
+            // in a finally block and happens even when one of the checks fails.
             ReportViewContext reportContext = runtimeService.BuildReportViewInfo(userContext, reportFullName, folderId);
-            var columnsWithInlineField = reportContext.Configuration.Columns.Where(item => item.InlineField != null);
-            // Where returns a sequence object even when nothing matches, so this not-null check
-            // concerns the object and not whether any column has an inline field.
-            FrameworkUnitTestAssertion.AssertNotNull(columnsWithInlineField, "Report {0} does no contain inline fields", new object[] { reportName });
-            // The type argument names the field class and the lambda states the arithmetic that
-            // class is expected to perform on a value and its constant.
-            TestOneNumberInlineFieldUsingReportRows<AddFieldByValue>(reportContext, (decimal value, decimal c) => value + c);
-            TestOneNumberInlineFieldUsingReportRows<SubtractFieldByValue>(reportContext, (decimal value, decimal c) => value - c);
-            TestOneNumberInlineFieldUsingReportRows<MultiplyFieldByValue>(reportContext, (decimal value, decimal c) => value * c);
-            TestOneNumberInlineFieldUsingReportRows<DivideFieldByValue>(reportContext, (decimal value, decimal c) => value / c);
-            this.runtimeService.ReleaseReportContext(this.userContext, reportContext.ContextId);
+            try
+            {
+                AssertReportHasInlineFields(reportContext, reportName, typeof(AddFieldByValue), typeof(SubtractFieldByValue), typeof(MultiplyFieldByValue), typeof(DivideFieldByValue));
+                // The type argument names the field class and the lambda states the arithmetic that
+                // class is expected to perform on a value and its constant.
+                TestOneNumberInlineFieldUsingReportRows<AddFieldByValue>(reportContext, (decimal value, decimal c) => value + c);
+                TestOneNumberInlineFieldUsingReportRows<SubtractFieldByValue>(reportContext, (decimal value, decimal c) => value - c);
+                TestOneNumberInlineFieldUsingReportRows<MultiplyFieldByValue>(reportContext, (decimal value, decimal c) => value * c);
+                TestOneNumberInlineFieldUsingReportRows<DivideFieldByValue>(reportContext, (decimal value, decimal c) => value / c);
+            }
+            finally
+            {
+                this.runtimeService.ReleaseReportContext(this.userContext, reportContext.ContextId);
+            }
 
             // This definition is attached to every standalone field built below, together with the
             // Price column name.
             var reportDef = MovieSQLReportFactory.CreateMovieReport();
 
             //create data to test
-            DataTable inputDataTable = new DataTable("Movies");
-            inputDataTable.Columns.Add(new DataColumn("Price", typeof(decimal)));
-            // The inputs cover zero, signed whole numbers and signed fractions, and row i holds
-            // inputSet[i], which lets the helper pair rows and expectations by index.
+            // The inputs cover zero, signed whole numbers and signed fractions. In every table the
+            // Price of row i is inputSet[i], which lets the helper pair rows and expectations by
+            // index.
             var inputSet = new List<decimal>() { 0, -10, 10, 100.3m, -100.3m };
-            // BeginLoadData suspends notifications, index maintenance and constraints until
-            // EndLoadData. Passing true to LoadDataRow accepts each row as Unchanged.
-            inputDataTable.BeginLoadData();
-            for (int i = 0; i < inputSet.Count; i++)
-            {
-                inputDataTable.LoadDataRow(new object[] { inputSet[i] }, true);
-            }
-            inputDataTable.EndLoadData();
+            // Price stands at a different position among other columns, so a field that reads by
+            // position instead of by its Column name picks up a wrong value in some table.
+            var inputDataTables = new List<DataTable>()
+            {
+                CreatePriceTable("PriceOnly", inputSet, "Price"),
+                CreatePriceTable("PriceFirst", inputSet, "Price", "Cost"),
+                CreatePriceTable("PriceLast", inputSet, "Title", "Cost", "Price"),
+                CreatePriceTable("PriceInMiddle", inputSet, "Cost", "Price", "Title"),
+            };
 
             //create field to test
             var fieldToTest = new AddFieldByValue();
@@ -64,7 +68,7 @@
             fieldToTest.Column = "Price";
             // Constant is never assigned here, so Calc and the expected-value lambda both use the
             // field's default constant.
-            TestOneNumberInlineFieldUsingInputSet(fieldToTest, inputDataTable, inputSet, (decimal value, decimal c) => value + c);
+            TestOneNumberInlineFieldUsingInputSet(fieldToTest, inputDataTables, inputSet, (decimal value, decimal c) => value + c);
             // For addition, the fallback expected on missing input is the field's own Constant,
             // boxed as whatever type that property has.
             TestOneNumberInlineFieldUsingNull(fieldToTest, fieldToTest.Constant);
@@ -73,7 +77,7 @@
             var fieldToTest1 = new SubtractFieldByValue();
             fieldToTest1.ReportDefinition = reportDef;
             fieldToTest1.Column = "Price";
-            TestOneNumberInlineFieldUsingInputSet(fieldToTest1, inputDataTable, inputSet, (decimal value, decimal c) => value - c);
+            TestOneNumberInlineFieldUsingInputSet(fieldToTest1, inputDataTables, inputSet, (decimal value, decimal c) => value - c);
             // The fallback is written as -1m, a boxed decimal. The helper compares runtime types,
             // so an int -1 would fail the type check.
             TestOneNumberInlineFieldUsingNull(fieldToTest1, -1m);
@@ -82,7 +86,7 @@
             var fieldToTest2 = new MultiplyFieldByValue();
             fieldToTest2.ReportDefinition = reportDef;
             fieldToTest2.Column = "Price";
-            TestOneNumberInlineFieldUsingInputSet(fieldToTest2, inputDataTable, inputSet, (decimal value, decimal c) => value * c);
+            TestOneNumberInlineFieldUsingInputSet(fieldToTest2, inputDataTables, inputSet, (decimal value, decimal c) => value * c);
             // The multiplication field's expected fallback is a decimal zero, not -1 as for
             // subtraction and division.
             TestOneNumberInlineFieldUsingNull(fieldToTest2, 0m);
@@ -95,10 +99,53 @@
             };
             // Decimal division by zero throws DivideByZeroException, so a zero constant would make
             // the expected-value lambda itself throw.
-            TestOneNumberInlineFieldUsingInputSet(fieldToTest3, inputDataTable, inputSet, (decimal value, decimal c) => value / c);
+            TestOneNumberInlineFieldUsingInputSet(fieldToTest3, inputDataTables, inputSet, (decimal value, decimal c) => value / c);
             TestOneNumberInlineFieldUsingNull(fieldToTest3, -1m);
         }
 
+
+        /// <summary>
+        /// Builds a table with the given columns in the given order and one row per price. Title is
+        /// text, Price is the price itself, and any other column is a decimal that differs from the
+        /// price in the same row.
+        /// </summary>
+        private static DataTable CreatePriceTable(string tableName, List<decimal> prices, params string[] columnNames)
+        {
+            DataTable table = new DataTable(tableName);
+            foreach (string columnName in columnNames)
+            {
+                table.Columns.Add(new DataColumn(columnName, columnName == "Title" ? typeof(string) : typeof(decimal)));
+            }
+            // BeginLoadData suspends notifications, index maintenance and constraints until
+            // EndLoadData. Passing true to LoadDataRow accepts each row as Unchanged.
+            table.BeginLoadData();
+            foreach (decimal price in prices)
+            {
+                object[] values = new object[columnNames.Length];
+                for (int i = 0; i < columnNames.Length; i++)
+                {
+                    if (columnNames[i] == "Title")
+                        values[i] = "Movie";
+                    else
+                        values[i] = columnNames[i] == "Price" ? price : price + 1000m;
+                }
+                table.LoadDataRow(values, true);
+            }
+            table.EndLoadData();
+            return table;
+        }
+
+        /// <summary>
+        /// Runs one field instance over every table in turn, so a column position remembered from
+        /// one table gives a wrong value in a table with another layout.
+        /// </summary>
+        private void TestOneNumberInlineFieldUsingInputSet<T>(T inlineField, IEnumerable<DataTable> inputTables, List<decimal> inputSet, Func<decimal, decimal, decimal> testComputeFunction) where T : OneNumberInlineField
+        {
+            foreach (DataTable inputData in inputTables)
+            {
+                TestOneNumberInlineFieldUsingInputSet(inlineField, inputData, inputSet, testComputeFunction);
+            }
+        }
 
         /// <summary>
         /// Expects inputData to hold at least inputSet.Count rows, in the same order as inputSet.
@@ -108,13 +155,18 @@
             //compute using all data rows set
             for (int i = 0; i < inputSet.Count; i++)
             {
-                var computedValue = inlineField.Calc(inputData.Rows[i]);
+                DataRow inputRow = inputData.Rows[i];
+                // ItemArray returns a new array, so these values stay as they were before Calc.
+                object[] valuesBeforeCalc = inputRow.ItemArray;
+                DataRowState stateBeforeCalc = inputRow.RowState;
+
+                var computedValue = inlineField.Calc(inputRow);
 
                 Type expectedComputedValueType = typeof(decimal);
                 var actualComputedValueType = computedValue.GetType();
                 // The type is checked before the unboxing cast below, because that cast succeeds
                 // only for a boxed decimal.
-                FrameworkUnitTestAssertion.Assert(actualComputedValueType == expectedComputedValueType, "{0} computing by passing a valid DataRow. Expected computed value type {1}. Actual {2} type", new object[] { typeof(T).Name, expectedComputedValueType.Name, actualComputedValueType.Name });
+                FrameworkUnitTestAssertion.Assert(actualComputedValueType == expectedComputedValueType, "{0} computing by passing a valid DataRow. Expected computed value type {1}. Actual {2} type. Table {3}, row {4}", new object[] { typeof(T).Name, expectedComputedValueType.Name, actualComputedValueType.Name, inputData.TableName, i });
                             
                 // For example, if an add field's Constant were 5 and the row held -10, the
                 // expected value would be -5.
@@ -122,7 +174,11 @@
 
                 decimal actualComputedValue = (decimal)computedValue;
                 // Decimal equality ignores scale, so 110.30m and 110.3m count as equal.
-                FrameworkUnitTestAssertion.Assert(expectedComputedValue == actualComputedValue, "{0} computing by passing a valid DataRow. Expected computed value is {1}. Actual {2}", new object[] { typeof(T).Name, expectedComputedValue, actualComputedValue });
+                FrameworkUnitTestAssertion.Assert(expectedComputedValue == actualComputedValue, "{0} computing by passing a valid DataRow. Expected computed value is {1}. Actual {2}. Table {3}, row {4}", new object[] { typeof(T).Name, expectedComputedValue, actualComputedValue, inputData.TableName, i });
+
+                // Computing only reads the row, so its values and its state must be as before.
+                bool rowIsUntouched = inputRow.RowState == stateBeforeCalc && inputRow.ItemArray.SequenceEqual(valuesBeforeCalc);
+                FrameworkUnitTestAssertion.Assert(rowIsUntouched, "{0} computing by passing a valid DataRow changed the row. Table {1}, row {2}", new object[] { typeof(T).Name, inputData.TableName, i });
             }
         }
 
@@ -176,74 +232,92 @@
             string reportName = "Movie Report TwoNumbersInlineField";
             string reportFullName = "0eb3b3bd-7d4d-4871-9fc9-b3a3453b1690";
             var reportContext = this.runtimeService.BuildReportViewInfo(this.userContext, reportFullName, this.folderId);
+            try
+            {
+                AssertReportHasInlineFields(reportContext, reportName, typeof(AddFields), typeof(SubtractFields), typeof(MultiplyFields), typeof(DivideFields), typeof(GetRemainderFromFields), typeof(PercentField));
+                TestTwoNumbersInlineFieldUsingReportRows<AddFields>(reportContext, (decimal value1, decimal value2) => value1 + value2);
+                TestTwoNumbersInlineFieldUsingReportRows<SubtractFields>(reportContext, (decimal value1, decimal value2) => value1 - value2);
+                TestTwoNumbersInlineFieldUsingReportRows<MultiplyFields>(reportContext, (decimal value1, decimal value2) => value1 * value2);
+                TestTwoNumbersInlineFieldUsingReportRows<DivideFields>(reportContext, (decimal value1, decimal value2) => value1 / value2);
+                // The cast truncates the remainder to an int, which the lambda then widens back to
+                // decimal. For example, 7.5 % 2 is 1.5, which becomes 1.
+                TestTwoNumbersInlineFieldUsingReportRows<GetRemainderFromFields>(reportContext, (decimal value1, decimal value2) => (int)(value1 % value2));
+                // This parses as (value1 / value2) * 100, so 1 and 4 give 25.
+                TestTwoNumbersInlineFieldUsingReportRows<PercentField>(reportContext, (decimal value1, decimal value2) => value1 / value2*100);
+            }
+            finally
+            {
+                this.runtimeService.ReleaseReportContext(this.userContext, reportContext.ContextId);
+            }
+        }
+
+
+        public void SingleDateInlineFieldTests()
+        {
+        }
+
+        public void AbstractTimeBetweenTests()
+        {
+        }
+
+        public void AbstractTextInlineFieldTests()
+        {
+        }
+
+        public void GetTimesBetweenTests()
+        {
+        }
+
+        public void CombineTextFieldsTests()
+        {
+        }
+
+        public void MergeTextInlineFieldTests()
+        {
+        }
+
+        public void FlowInlineFieldTests()
+        {
+        }
+
+        public void ImageDocumentInlineFieldTests()
+        {
+        }
+
+        public void ImageUrlInlineFieldTests()
+        {
+        }
+
+        public void MatchInlineFieldTests()
+        {
+        }
+
+        public void MatchRegexTests()
+        {
+        }
+
+        public void OpenURLInlineFieldTests()
+        {
+        }
+
+        public void YesNoInlineFieldTests()
+        {
+        }
+
+
+        /// <summary>
+        /// Requires the report to have, for each given type, a column whose inline field is an
+        /// instance of that type or of a subclass.
+        /// </summary>
+        private static void AssertReportHasInlineFields(ReportViewContext reportContext, string reportName, params Type[] inlineFieldTypes)
+        {
             var columnsWithInlineField = reportContext.Configuration.Columns.Where(item => item.InlineField != null);
-            FrameworkUnitTestAssertion.AssertNotNull(columnsWithInlineField, "Report {0} does no contain inline fields", new object[] { reportName });
-            TestTwoNumbersInlineFieldUsingReportRows<AddFields>(reportContext, (decimal value1, decimal value2) => value1 + value2);
-            TestTwoNumbersInlineFieldUsingReportRows<SubtractFields>(reportContext, (decimal value1, decimal value2) => value1 - value2);
-            TestTwoNumbersInlineFieldUsingReportRows<MultiplyFields>(reportContext, (decimal value1, decimal value2) => value1 * value2);
-            TestTwoNumbersInlineFieldUsingReportRows<DivideFields>(reportContext, (decimal value1, decimal value2) => value1 / value2);
-            // The cast truncates the remainder to an int, which the lambda then widens back to
-            // decimal. For example, 7.5 % 2 is 1.5, which becomes 1.
-            TestTwoNumbersInlineFieldUsingReportRows<GetRemainderFromFields>(reportContext, (decimal value1, decimal value2) => (int)(value1 % value2));
-            // This parses as (value1 / value2) * 100, so 1 and 4 give 25.
-            TestTwoNumbersInlineFieldUsingReportRows<PercentField>(reportContext, (decimal value1, decimal value2) => value1 / value2*100);
-
-            this.runtimeService.ReleaseReportContext(this.userContext, reportContext.ContextId);
-        }
-
-
-        public void SingleDateInlineFieldTests()
-        {
-        }
-
-        public void AbstractTimeBetweenTests()
-        {
-        }
-
-        public void AbstractTextInlineFieldTests()
-        {
-        }
-
-        public void GetTimesBetweenTests()
-        {
-        }
-
-        public void CombineTextFieldsTests()
-        {
-        }
-
-        public void MergeTextInlineFieldTests()
-        {
-        }
-
-        public void FlowInlineFieldTests()
-        {
-        }
-
-        public void ImageDocumentInlineFieldTests()
-        {
-        }
-
-        public void ImageUrlInlineFieldTests()
-        {
-        }
-
-        public void MatchInlineFieldTests()
-        {
-        }
-
-        public void MatchRegexTests()
-        {
-        }
-
-        public void OpenURLInlineFieldTests()
-        {
-        }
-
-        public void YesNoInlineFieldTests()
-        {
-        }
-
+            foreach (Type inlineFieldType in inlineFieldTypes)
+            {
+                bool hasInlineField = columnsWithInlineField.Any(item => inlineFieldType.IsInstanceOfType(item.InlineField));
+                FrameworkUnitTestAssertion.Assert(hasInlineField, "Report {0} does not contain an inline field of type {1}", new object[] { reportName, inlineFieldType.Name });
+            }
+        }
 
         /// <summary>
         /// Returns the first column whose inline field is a T or a subclass of T, or null when no
